Dropping one exclusive ordnance onto another exclusive ordnance outside a general's slots starts the merge confirmation even when the two are different exclusive ordnances. The code comment's own rule says only the same exclusive ordnance may be consumed. Different ones should be refused with a tip and the dragged item put back.

The drop handler's exclusive checks open with the rule that an exclusive item can only consume the same exclusive ordnance. The code then checks only whether exactly one side is exclusive. When both are exclusive, the branch for an exclusive dragged item checks the target. If the target is in a general's container, it handles the equip case and returns. In every other case it does nothing, so the drop falls through to survivor selection and the confirmation dialog. As a result, two unrelated exclusive items sitting in the bag can be merged. The "same ordnance" half of the rule is never enforced.

The right place to enforce it is that branch, directly after the general-container block. Only there do we know both items are exclusive and the drop is a merge rather than an equip. I compare by `OrdnanceId`. The rest of the package code already uses it to tell whether two bag responses are the same ordnance, as opposed to `InstanceId`, which identifies one copy. I considered comparing the `Exclusive_general` lists instead. That answers a different question: which generals may use the item. Two different exclusive ordnances could share a general. I put the comparison in a small private helper next to `IsFindType`, so the rule has a name and does not clutter the long drop method.

A refusal follows the pattern of the neighbouring refusals. It shows a tip, sets `delItem` to the dragged item, calls `OnCanelHeCheng` so the item is shown and snapped back to its cell, and returns before any `save*` field is written or a dialog opens. Some cases are unchanged. The general-container equip path returns before the new check. Mixed exclusive and non-exclusive drops are still caught by the earlier mismatch test. Non-exclusive drops never reach this branch.

Here is an example: two exclusive items in the bag, the target with `OrdnanceId` 101 and trait 5, the dragged item with `OrdnanceId` 205 and trait 3. Today the target survives, the dragged item is hidden and a consume dialog opens. With the fix, the tip "不是同一专属兵法不能吞噬" appears, the dragged item returns to its cell and no dialog opens. If both have `OrdnanceId` 101, the merge proceeds exactly as before. A test should pin both outcomes and confirm that a general-container target still takes the equip path.

@@ -83,6 +83,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the other item is the same exclusive ordnance as this one, which is the only
+    /// case where two exclusive items may merge.
+    /// </summary>
+    private bool IsSameExclusive(OrdnanceBagResponse other)
+    {
+        return response.OrdnanceId == other.OrdnanceId;
     }
 
     void OnPressWeiPaiItem()
@@ -229,7 +238,15 @@
                         }
                         return;
                     }
-
+                    // Two exclusive items may only merge when they are the same exclusive
+                    // ordnance. Otherwise the dragged item is put back.
+                    if (!IsSameExclusive(drag.Response))
+                    {
+                        SceneManager.Instance.AddTips("不是同一专属兵法不能吞噬");
+                        delItem = drag;
+                        OnCanelHeCheng();
+                        return;
+                    }
                 }
                 else
                 {
